Every monster sound is listed by hand four times: registration, volume setup, name lookup and removal on destroy. Adding a sound means touching all four lists, and missing one fails silently: the clip is never registered, keeps the wrong volume, or is left behind in the audio controller. Separately, a monster whose sound name matches no clip makes the tap handler throw after the tap animation has started. I want one list of name-to-clip pairs that drives all four. A tap on a monster with an unknown sound should still animate, just without sound.

The monster sounds in this manager live in thirteen public AudioClip fields, BagleSound through SphereSound, which are assigned in the inspector or by whoever adds the component. Each field is then written out by name in four separate lists. Start calls AddAudioClip once per clip and SetVolume once per clip. GetAudioClipByName turns the string a monster reports through MonsterSoundName into a field with a ladder of thirteen comparisons. OnDestroy calls RemoveClip once per clip. All four lists have to stay in step, and nothing checks that they do.

That is the weakness I want to remove. A new monster sound needs a field plus four matching lines in four methods. If the SetVolume line is missed, the clip keeps whatever default the audio controller uses, not 0.1, until a tap sets it to 0.1 just before playing. If the RemoveClip line is missed, the clip is probably left registered after the gallery goes away. If the lookup line is missed, the monster's sound name resolves to null. None of these fails loudly at the point of the mistake.

The null case is the worst, because On_TouchStart does not expect it. After it finds the tapped monster and calls TapAnimation, it passes the result of GetAudioClipByName straight to SetVolume, VolumeStopFade, PlayAudioClip and VolumeFadeTo. The last of these reads monsterClip.length, so a null clip throws a NullReferenceException there at the latest, and probably earlier inside the audio controller. The throw also comes after the handler may already have taken itself off EasyTouch.On_TouchStart for an IsNormal monster. So the tap half-runs: the animation starts, the sound code blows up, and the exception reaches EasyTouch's event dispatch.

Here is a concrete case. Say a layout line gives a monster the sound name "FrogSound", which is not one of the thirteen. Today GetAudioClipByName returns null, SetVolume(null, 0.1f) runs, and at the latest the fade call dereferences null and throws. For a monster whose name is "BatSound", the lookup returns the BatSound field, whose volume is set to 0.1, any fade is stopped, the clip plays, and it fades to 0 over BatSound.length. That second case must stay exactly as it is.

The fix I want is a single table. A dictionary maps each sound name to its clip field. Start, GetAudioClipByName and OnDestroy all read from it. The four hand lists shrink to one list of thirteen entries in one place. Adding a sound then means a field plus one entry, and registration, volume, lookup and removal all follow.

The table has to be keyed by the names the monsters report, not by the clips' own asset names. MonsterSoundName holds strings like "BagleSound" that match the field names. The clip assets can be named anything, so the keys stay exactly the strings the comparison ladder uses today. I considered finding the field by name through reflection, but that makes a renamed field a runtime surprise instead of a compile error, so the explicit table is better.

I build the table lazily behind a private property rather than directly in Start. The component is created with AddComponent in the gallery scene, and its fields are probably filled right after that. Start runs in a later frame, so it would see them. But OnDestroy can run on an object whose Start never ran, and it must still be able to list the clips to remove. A lazily built dictionary covers both without caring which method asks first. The one catch is that the table is a snapshot of the fields when it is first read. Nothing in this class reassigns the clip fields after setup, so I accept that.

Behaviour for known names must not move. Start still registers every monster clip with AddAudioClip(clip, string.Empty, false). It still registers ReleasingMonsterSound separately and adds it to the muted list. It still sets 0.1 on the monster clips only, so the releasing sound keeps its own volume as the Start summary says. OnDestroy still removes every monster clip and the releasing sound, still only while Singleton<AudioController>.Instance is not null, and still unsubscribes the tap handler either way.

I do not filter out null clip fields. If a field is unassigned today, AddAudioClip, SetVolume and RemoveClip are called with null, and the table passes that same null through, so setup for a half-configured prefab does not change.

One detail to watch is the order of registration. Today clips are added in field order. Enumerating a Dictionary that has only had inserts gives insertion order in practice, and I insert in field order. Order probably does not matter to the audio controller anyway.

The lookup has one edge of its own. The ladder returns null for a null name without complaint, but Dictionary.TryGetValue throws ArgumentNullException for a null key. I keep an explicit null check before the lookup so a monster with no sound name still gets null back, as it does today.

In On_TouchStart the four audio calls go inside a test that the clip is not null, and the comment above them says an unknown name stays silent. TapAnimation and the IsNormal unsubscribe run before that test, exactly where they are now, and the break still ends the loop after the first monster whose SpriteBounds contain the touch. So for "FrogSound" the monster now animates, no audio call is made, and no exception reaches EasyTouch's event dispatch. For "BatSound" nothing changes: the clip is found and the same four calls run in the same order with the same values.

No signature a caller depends on changes. The thirteen public fields keep their names and types. GetAudioClipByName stays private with the same signature and return contract. The gallery controller's calls to Initialize, UpdateMonsters, StopDefaultAnimation and the event subscriptions touch none of this.

A test should fill the fields with distinct clips and check four things. Every one of the thirteen names resolves to its own field, and an unknown name and a null name both resolve to null. Start registers and sets volume on exactly the thirteen monster clips plus the separate releasing-sound handling. OnDestroy removes the same set. A tap on a monster with an unknown sound name plays its tap animation without throwing.

@@ -67,6 +67,13 @@
 	public AudioClip RabbitSound;
 	public AudioClip SphereSound;
 	
+	/// <summary>
+	/// Monster clips keyed by the sound names monsters report through MonsterSoundName. Built on
+	/// first use from the clip fields above; registration, volume setup, lookup and removal all
+	/// read it, so a new monster sound needs only its field and one entry in MonsterSounds.
+	/// </summary>
+	private Dictionary<string, AudioClip> _monsterSounds = null;
+	
 	public System.EventHandler Event_ShouldShowBigMonster;
 	public bool IsLightGallery;
 
@@ -88,37 +95,19 @@
 	void Start()
 	{
 		//add audioclips
-		Singleton<AudioController>.Instance.AddAudioClip(BagleSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(BatSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(CatSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(MiniUSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(NutSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(OctopusFrogSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(OvalSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(SunSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(BirdSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(DolphinSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(MonkeySound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(RabbitSound, string.Empty, false);
-		Singleton<AudioController>.Instance.AddAudioClip(SphereSound, string.Empty, false);
+		foreach (AudioClip clip in MonsterSounds.Values)
+		{
+			Singleton<AudioController>.Instance.AddAudioClip(clip, string.Empty, false);
+		}
 		Singleton<AudioController>.Instance.AddAudioClip(ReleasingMonsterSound, string.Empty, false);
 		Singleton<AudioController>.Instance.AddToMuted(ReleasingMonsterSound);
 		
 		//set volumes
 		float vol = 0.1f;
-		Singleton<AudioController>.Instance.SetVolume(BagleSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(BatSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(CatSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(MiniUSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(NutSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(OctopusFrogSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(OvalSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(SunSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(BirdSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(DolphinSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(MonkeySound, vol);
-		Singleton<AudioController>.Instance.SetVolume(RabbitSound, vol);
-		Singleton<AudioController>.Instance.SetVolume(SphereSound, vol);
+		foreach (AudioClip clip in MonsterSounds.Values)
+		{
+			Singleton<AudioController>.Instance.SetVolume(clip, vol);
+		}
 		
 	}
 	
@@ -478,20 +467,23 @@
 				monster.TapAnimation();
 
 				// The clip restarts at 0.1 with any running fade stopped, then fades to silence
-				// over its own length.
+				// over its own length. A sound name with no clip leaves the tap silent.
 				AudioClip monsterClip		=	GetAudioClipByName(monster.MonsterSoundName);
 				
-				//setting volume
-				Singleton<AudioController>.Instance.SetVolume(monsterClip, 0.1f);
-				
-				//stop fading
-				Singleton<AudioController>.Instance.VolumeStopFade(monsterClip);
-				
-				//play sound
-				Singleton<AudioController>.Instance.PlayAudioClip(monsterClip);
-				
-				//fade sound
-				Singleton<AudioController>.Instance.VolumeFadeTo(monsterClip, 0.0f, monsterClip.length, false);
+				if (monsterClip != null)
+				{
+					//setting volume
+					Singleton<AudioController>.Instance.SetVolume(monsterClip, 0.1f);
+					
+					//stop fading
+					Singleton<AudioController>.Instance.VolumeStopFade(monsterClip);
+					
+					//play sound
+					Singleton<AudioController>.Instance.PlayAudioClip(monsterClip);
+					
+					//fade sound
+					Singleton<AudioController>.Instance.VolumeFadeTo(monsterClip, 0.0f, monsterClip.length, false);
+				}
 				
 				break;
 			}
@@ -501,38 +493,45 @@
 	#endregion
 
 	/// <summary>
-	/// Maps a monster's sound name to the matching clip field; unknown names give null.
+	/// Maps a monster's sound name to the matching clip field; null and unknown names give null.
 	/// </summary>
 	private AudioClip GetAudioClipByName(string name)
 	{
-		if (name == "BagleSound")
-			return	BagleSound;
-		if (name == "BatSound")
-			return	BatSound;
-		if (name == "CatSound")
-			return	CatSound;
-		if( name == "MiniUSound")
-			return	MiniUSound;
-		if (name == "NutSound")
-			return	NutSound;
-		if (name == "OctopusFrogSound")
-			return	OctopusFrogSound;
-		if (name == "OvalSound")
-			return	OvalSound;
-		if (name == "SunSound")
-			return	SunSound;
-		if (name == "BirdSound")
-			return	BirdSound;
-		if (name == "DolphinSound")
-			return	DolphinSound;
-		if (name == "MonkeySound")
-			return	MonkeySound;
-		if (name == "RabbitSound")
-			return	RabbitSound;
-		if (name == "SphereSound")
-			return	SphereSound;
-
-		return null;
+		AudioClip clip = null;
+
+		if (name == null || !MonsterSounds.TryGetValue(name, out clip))
+			return null;
+
+		return clip;
+	}
+
+	/// <summary>
+	/// The one list of monster sounds, in field order; keys are the names monsters report.
+	/// </summary>
+	private Dictionary<string, AudioClip> MonsterSounds
+	{
+		get
+		{
+			if (_monsterSounds == null)
+			{
+				_monsterSounds						=	new Dictionary<string, AudioClip>();
+				_monsterSounds["BagleSound"]		=	BagleSound;
+				_monsterSounds["BatSound"]			=	BatSound;
+				_monsterSounds["CatSound"]			=	CatSound;
+				_monsterSounds["MiniUSound"]		=	MiniUSound;
+				_monsterSounds["NutSound"]			=	NutSound;
+				_monsterSounds["OctopusFrogSound"]	=	OctopusFrogSound;
+				_monsterSounds["OvalSound"]			=	OvalSound;
+				_monsterSounds["SunSound"]			=	SunSound;
+				_monsterSounds["BirdSound"]			=	BirdSound;
+				_monsterSounds["DolphinSound"]		=	DolphinSound;
+				_monsterSounds["MonkeySound"]		=	MonkeySound;
+				_monsterSounds["RabbitSound"]		=	RabbitSound;
+				_monsterSounds["SphereSound"]		=	SphereSound;
+			}
+
+			return _monsterSounds;
+		}
 	}
 	
 	private void 	ShowMonsters()
@@ -663,19 +662,10 @@
 
 		if (Singleton<AudioController>.Instance != null)
 		{
-			Singleton<AudioController>.Instance.RemoveClip(BagleSound);
-			Singleton<AudioController>.Instance.RemoveClip(BatSound);
-			Singleton<AudioController>.Instance.RemoveClip(CatSound);
-			Singleton<AudioController>.Instance.RemoveClip(MiniUSound);
-			Singleton<AudioController>.Instance.RemoveClip(NutSound);
-			Singleton<AudioController>.Instance.RemoveClip(OctopusFrogSound);
-			Singleton<AudioController>.Instance.RemoveClip(OvalSound);
-			Singleton<AudioController>.Instance.RemoveClip(SunSound);
-			Singleton<AudioController>.Instance.RemoveClip(BirdSound);
-			Singleton<AudioController>.Instance.RemoveClip(DolphinSound);
-			Singleton<AudioController>.Instance.RemoveClip(MonkeySound);
-			Singleton<AudioController>.Instance.RemoveClip(RabbitSound);
-			Singleton<AudioController>.Instance.RemoveClip(SphereSound);
+			foreach (AudioClip clip in MonsterSounds.Values)
+			{
+				Singleton<AudioController>.Instance.RemoveClip(clip);
+			}
 			Singleton<AudioController>.Instance.RemoveClip(ReleasingMonsterSound);
 			
 		}
